When the event list is given new data, the selection is kept by position only. If an event is inserted, removed or reordered above the selected one, the player ends up with a different event selected without having clicked anything. Add an option, settable per list and off by default, that makes the selection stay with the same event when a new list arrives. If that event is no longer present, the first entry should be selected. An empty list should still mean no selection, and lists that leave the option off must behave exactly as today.

SetListToShow stores the new list and then looks only at its count and the number in m_NowClickID. An empty list turns it into -1, a number outside the new list turns it into 0, and any other number is left alone. Nothing in that decision asks which event the number referred to before. The position survives, while the thing the player actually chose may not.

That matters because the index is what the rest of the program works from. EventList passes m_NowClickID to SetInfoUI and also uses it to index m_EventShowDataList when it reads the event name, checks resource space and compares event IDs. If the entries shift under an unchanged index, every one of those steps quietly moves to another event. An event list is also the sort of data where entries come and go, so a shift between two calls is probably ordinary rather than exotic.

Take a list with IDs 10, 20, 30 and a selection of 1, which is event 20. A new list arrives as 5, 10, 20, 30. Under the present lines 1 is in range, so it stays 1 and now means event 10. With the option on, the search finds ID 20 at index 2 and m_NowClickID becomes 2. If the new list is 10, 30 instead, the present lines keep 1, which is now event 30; with the option on, event 20 is not found and the selection becomes 0, event 10.

I want this as a public bool on the controller, next to the other public fields, defaulting to false. An extra argument to SetListToShow would also work, but whether a list follows its event is a trait of that list rather than of a single refresh, and a field leaves the existing call untouched. Switching the behaviour on for everyone would be simpler still, yet it would change which entry is selected for a caller that relies on the position being kept, so it has to be opt-in.

To recognise the event I compare m_TmpID. EventList already compares that same member with == against the role's event IDs, so it serves as the identity of an event elsewhere in the program. Comparing the EventSlotData entries themselves would be weaker: a refresh probably builds fresh entries, and then a reference comparison would never match. If one ID occurs twice in a list, the first occurrence wins, which is acceptable for something that is meant to be an identifier.

The order of work inside SetListToShow is the delicate part. The selected event can only be read from the previous list, so the lookup has to run before m_DataToShow is overwritten. It also has to cope with the very first call, when there is no previous list, and with an index of -1 or one past the end of the old data; in all of these it reports no match. One limit follows from this: a caller that alters the list it already handed over and passes the same instance again has lost the old order, so the selection then stays where it was if that index is still in range. EventList passes something called tmpeventslotdata, which suggests a temporary list, but that still has to be checked before the option is turned on there.

For an event that has disappeared I choose index 0 over the old in-range rule. Keeping the number would land on whichever neighbour slid into the gap, which is exactly the surprise the option exists to prevent. The empty case is tested first, so it gives -1 with or without the option. The scroll position is not touched, so a followed event may sit outside the visible window until the player scrolls to it.

Tests should pin the option-off results first: 4 with a three-item list gives 0, 1 is kept, and empty gives -1. With the option on they should cover an event moving down, an event moving up, a removed event, an empty list, a non-empty list after an empty one, and the first call ever, where the selection must be 0. The comments that describe how the selection survives a new list need to mention the option too, since they would otherwise be true only when it is off.

@@ -1,6 +1,7 @@
 /*
  * Drives a scrolling list of event slots. SetListToShow supplies the data and keeps the selection
- * in range, CustomizeListObject fills each visible slot and marks the selected one, and slot
+ * in range, or on the same event when m_KeepSelectedEvent is set, CustomizeListObject fills each
+ * visible slot and marks the selected one, and slot
  * clicks are mapped back to a data index and passed to m_CallBackFunc. Only a window of slots
  * exists at a time, so both click handling and CheckIfShowNew compute a data index as a position
  * in m_CachedContentItems plus m_FirstCachedItem.
@@ -19,6 +20,12 @@
     // 控制項的 callback function
     public Action<int> m_CallBackFunc;
     /// <summary>
+    /// When set, a new list keeps the same event selected (matched by m_TmpID) even if its position
+    /// changed, and selects the first entry if the event is gone. When not set, only the position
+    /// is kept.
+    /// </summary>
+    public bool m_KeepSelectedEvent = false;
+    /// <summary>
     /// Data behind the list; GetDisplayDataCount and every slot lookup read it, so SetListToShow
     /// must run before the list is drawn.
     /// </summary>
@@ -31,20 +38,47 @@
 
     /// <summary>
     /// Data index of the selected slot, or -1 when the list is empty; it starts at 0 and survives
-    /// new lists while still in range.
+    /// new lists while still in range. With m_KeepSelectedEvent set it moves to the index that the
+    /// selected event has in the new list.
     /// </summary>
     public int m_NowClickID { get; private set; }
 
     public void SetListToShow(List<EventSlotData> list)
     {
+        // Looked up first, while m_DataToShow still holds the previous list.
+        int followedID = m_KeepSelectedEvent ? FindSelectedEventIn(list) : -1;
+
         m_DataToShow = list;
 
         // Example: a selection of 4 with a new 3-item list resets to 0, a selection of 1 is kept,
-        // and an empty list gives -1.
+        // and an empty list gives -1. With m_KeepSelectedEvent set, a selected event that moved
+        // from 1 to 2 gives 2, and one that is gone gives 0.
         if (m_DataToShow.Count == 0)
             m_NowClickID = -1;
-        else if (m_NowClickID < 0 || m_NowClickID >= m_DataToShow.Count )
+        else if (followedID >= 0)
+            m_NowClickID = followedID;
+        else if (m_KeepSelectedEvent || m_NowClickID < 0 || m_NowClickID >= m_DataToShow.Count )
             m_NowClickID = 0;
+    }
+
+    /// <summary>
+    /// Index in the given list of the event that is selected in the current data, or -1 when
+    /// nothing is selected or the event is not in that list.
+    /// </summary>
+    private int FindSelectedEventIn(List<EventSlotData> list)
+    {
+        // There is no current data before the first list.
+        if (m_DataToShow == null || m_NowClickID < 0 || m_NowClickID >= m_DataToShow.Count)
+            return -1;
+
+        EventSlotData selected = m_DataToShow[m_NowClickID];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].m_TmpID == selected.m_TmpID)
+                return i;
+        }
+
+        return -1;
     }
 
     public override void CreateListGraphics()
